In the module list dialog, double-clicking anywhere on a module's row silently flips its check box. People double-click a row to pick it or out of habit, and the module ends up enabled or disabled without anyone touching the box. Pressing OK then sends that unintended state to the engine.

A double-click on the row outside the check box should leave the check state as it was and only select the row. Clicking the check box itself, including twice in quick succession, and changing the state from the keyboard must keep working as they do now.

The dialog fills one checkable row per module and sets each row's Checked from m_bEnabled when it is shown. From then on the row's check state is the only record of what the user wants. As the comment at the top says, OK copies that state into the CModuleInfo held in the Tag and sends the list to the engine if any state differed. So anything that changes a check mark without the user meaning it becomes a real change to the engine's modules.

The WinForms ListView has exactly such a path. With check boxes on, the control toggles the item's check state on a left double-click anywhere on the item, not just on the box. The setup of ModuleListView attaches nothing that would stop this, so the default behaviour reaches the user. It is easy to miss, because the same gesture also selects the row and looks like an ordinary selection.

Take a module that is enabled, so its row starts with Checked true. The user double-clicks its name. Today the first click selects the row and the second turns Checked to false. On OK the state differs from m_bEnabled, so the list goes to the engine with that module disabled. With the new behaviour the second click also leaves Checked at true. If nothing else was touched there is no difference, and nothing is sent. A disabled module is the mirror image: today it becomes enabled, and afterwards it stays disabled.

The control raises ItemCheck before it applies a new state, and a handler can refuse the change by putting CurrentValue into NewValue. That is the right place to intervene, since the mark never moves. Restoring Checked afterwards would make the box flicker and raise further check events. ItemCheck does not say what caused the change, though, so I need to note beforehand that a double-click on a row is under way. MouseDown arrives before the control acts on the press and carries the click count, so it can set a flag that ItemCheck reads.

I consider two alternatives. Turning off check boxes in favour of a separate enable button would change how the whole dialog works, which is far more than the problem calls for. Deriving a ListView class that swallows the double-click message in WndProc would also work, but it brings in a raw message number and takes the double-click away from the control entirely. Three or four small handlers in the form match the way the buttons are already wired, and they leave the rest of the control alone.

The check box itself needs care. Someone who clicks it twice quickly produces a press with a click count of 2 as well, and that is a deliberate action on the box. So the MouseDown handler asks HitTest where the press landed and sets the flag only when there is an item under the pointer and the location is not StateImage. A press on the box leaves the flag false, and ItemCheck lets everything through as today. A press on the empty area below the rows has no item, so it leaves the flag false too. Only the left button counts, because the toggle belongs to the left double-click.

The flag must not outlive the gesture, or it would block a legitimate change later. MouseDown clears it at the start of every press, so a following single click on a box always works. MouseUp clears it when the button is released. There is one gap: if the window loses the mouse between press and release, the MouseUp may never arrive, and the space bar would then appear dead on the selected row. Clearing the flag in KeyDown closes that gap, since the form sees the key before the list reacts to it.

Filling the rows passes through the same handler, because assigning item.Checked can raise ItemCheck as well. No press is in progress at that point and the flag starts out false, so the initial states are applied unchanged. I want a short comment there, because the link between the fill and the new handler is not obvious. The comment at the top should also say what a double-click does.

Callers notice nothing in the code. The main form creates the dialog with a parameterless constructor, and that stays as it is. Properties still works on the selected row, and a double-click still leaves the row selected, so the two go together naturally. I do not make the double-click open the properties, because that would be a new feature rather than part of this fault.

A check, most likely by hand or through UI automation, should pin down a few cases. Double-clicking the name or the version column of an enabled and of a disabled module leaves both marks alone, and OK afterwards sends nothing. A single click on the box toggles it, and two quick clicks on it behave as before. Pressing space straight after a double-click still toggles the selected row, which proves the flag has been cleared.

@@ -2,7 +2,8 @@
  * When the dialog is shown it loads every module, fills a checkable row for each and keeps the
  * list in m_Modules. On OK each row's check state is copied into the CModuleInfo held in its Tag,
  * and the list is sent back to the engine only if some state differed. Properties opens the
- * engine's own dialog for the selected module.
+ * engine's own dialog for the selected module. A double-click on a row only selects it: the list
+ * view would also flip the check box, so that change is refused unless the box itself was hit.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		/// This is the list the rows' Tags point into, and it is what Modules.SetList receives.
 		/// </summary>
 		private ArrayList m_Modules;
+		/// <summary>
+		/// True while a double-click on a row, outside its check box, is under way. Check state
+		/// changes are refused during that time.
+		/// </summary>
+		private bool m_bRowDoubleClick;
 
 		public ModuleListForm()
 		{
@@ -60,6 +66,10 @@
 			this.ModuleListView.Name = "ModuleListView";
 			this.ModuleListView.Size = new System.Drawing.Size(440, 220);
 			this.ModuleListView.View = System.Windows.Forms.View.Details;
+			this.ModuleListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ModuleListView_ItemCheck);
+			this.ModuleListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ModuleListView_KeyDown);
+			this.ModuleListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ModuleListView_MouseDown);
+			this.ModuleListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ModuleListView_MouseUp);
 			this.ColumnName.Text = "Name";
 			this.ColumnName.Width = 160;
 			this.ColumnFileName.Text = "File";
@@ -123,10 +133,44 @@
 				item.SubItems.Add(info.m_FileName);
 				item.SubItems.Add(Engine.VersionAsString(info.m_Version));
 				item.SubItems.Add(Engine.VersionAsString(info.m_ApiVersion));
+				// This can raise ItemCheck too, which lets it pass as no double-click is under way.
 				item.Checked = info.m_bEnabled;
 				// The Tag links the row to its module entry, for use by Properties and OK.
 				item.Tag = info;
 			}
+		}
+
+		private void ModuleListView_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Every press decides anew, so nothing is left over from an earlier double-click.
+			m_bRowDoubleClick = false;
+			if (e.Button == MouseButtons.Left && e.Clicks > 1)
+			{
+				// Two quick clicks on the check box itself are meant for it and are let through.
+				ListViewHitTestInfo hit = ModuleListView.HitTest(e.Location);
+				m_bRowDoubleClick = hit.Item != null
+					&& hit.Location != ListViewHitTestLocations.StateImage;
+			}
+		}
+
+		private void ModuleListView_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list view toggles the check box on a double-click anywhere on the row. Keeping
+			// the current value refuses that, so the module's state is not changed by accident.
+			if (m_bRowDoubleClick)
+				e.NewValue = e.CurrentValue;
+		}
+
+		private void ModuleListView_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_bRowDoubleClick = false;
+		}
+
+		private void ModuleListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The MouseUp is missed if the window loses the mouse in between. The space bar must
+			// still be able to toggle the selected row then.
+			m_bRowDoubleClick = false;
 		}
 
 		private void PropertiesButton_Click(object sender, EventArgs e)
